Scenes have no way to stop player input for a while. During a scripted moment, such as a tutorial step, a reward popup flying in or a level transition, the Back key still reaches the top frame. A tap or a slide still reaches the board too, and either can break the sequence halfway through. Frames can block slides, but nothing stops taps or Back. Code should be able to take an input lock that silences Back, taps and slides until it is released. Locks should nest, so two overlapping sequences do not unlock each other early.

Today the per-frame loop in `Update` does three things in order. It shows the frames queued at start, advances the shared `Animation`, and then reads input. The Escape key goes straight to `FrameBase.TopFrame.OnEvent("BackButton")`. A mouse down records `_pressPosition` and sets `_isPressed`. A mouse up after a recorded press goes to `OnRelease`, which turns it into `OnFieldClick` or `OnSlide` on the top frame. The only brake on any of this is in `OnRelease`: if some frame implements `ISlideBlockControl` and reports `IsSlideBlocked`, the release is dropped. That check covers taps as well as slides, because it sits before the tap/slide split, but it never touches the Back key. It also relies on a frame owning the blocked state, which is awkward when the code driving the sequence is not a frame at all.

`ClearMouseMove` exists for a related reason. The game frame probably calls it to forget a press when something takes over mid-gesture. That is a one-shot fix, though. It does not keep the next press from counting, so a sequence that lasts several seconds stays exposed to every tap the player makes during it.

What I want is a lock held on the event system itself. While it is held, the Back key, taps and slides are all ignored. Animations must keep running, because the locked moments are exactly the ones that are animating. The queued frames must still be shown on the first update.

The natural shape here is an early return. It goes after `Animation.OnAnimationUpdate(DateTime.Now)` and before the Escape check. Everything above that point keeps running, and everything below it is skipped while `IsInputLocked` is true. I prefer this to adding a condition at each of the three input reads. One guard is harder to forget when a fourth kind of input appears later.

For nesting I use a counter, `_inputLocks`, rather than a bool. Consider a tutorial step that locks input and, during it, a popup that also locks and unlocks. With a bool, the popup's unlock would hand input back while the tutorial still expects silence. With a counter, input returns only when the count drops back to zero.

I considered a plain public pair of lock and unlock methods, but then every caller must pair them by hand. A stray extra unlock would also drive the count below the real number of holders. Instead, `LockInput` returns an `IDisposable` token. It is a small private `InputLock` class holding a reference to its owner. Disposing it calls `ReleaseInputLock` and then drops the reference, so disposing the same token twice releases only once. `ReleaseInputLock` also refuses to go below zero as a second line of defence. Callers whose lock spans a single block can use `using`. Callers whose lock spans frames of an animation keep the token and dispose it in their completion callback. `System` is already imported for `DateTime`, so `IDisposable` needs no new import.

Taking a lock also has to deal with a press already in progress. If the player puts a finger down, the sequence locks, and the finger lifts after the lock is released, the old `_pressPosition` would still produce a tap or a slide from a gesture that began before the sequence. So `LockInput` calls `ClearMouseMove` to forget the press. That matches what the method's comment already promises.

A press that begins while locked is not recorded at all, because the early return skips `GetMouseButtonDown`. Its release after unlocking therefore finds `_isPressed` false and does nothing. A Back key pressed during the lock is swallowed, not queued and replayed later. That is the behaviour I want, since replaying a Back press after a transition would close whatever frame happens to be on top by then.

Here are example values. With no lock taken, `_inputLocks` is 0 and pressing Escape calls `OnEvent("BackButton")` on the top frame, exactly as now. Suppose two pieces of code each call `LockInput`: the count is 2, and Escape, taps and slides do nothing. Disposing the first token brings the count to 1, and input stays locked. Disposing that same token again leaves it at 1. Disposing the second token brings it to 0, and the next Escape reaches the top frame again. A tap whose mouse down came while the count was 1 and whose mouse up came at 0 produces neither `OnFieldClick` nor `OnSlide`.

Scene changes need a thought. Every scene gets its own `FrameEventSystem` from `AddComponent`, so the counter starts at zero on the new instance and a lock leaked in an old scene cannot silence the next one. A token disposed after its scene was unloaded calls `ReleaseInputLock` on a destroyed component. That method only touches a plain C# field and no Unity API, so it is harmless. None of the existing callers change: `Animation`, `LastButtonPressedTime`, `ClearMouseMove` and `RefreshLanguage` keep their names and behaviour, and the tests that drive `Animation.OnAnimationUpdate` directly are unaffected. The class summary says input is turned into calls on the frames, so I extend it to mention the lock. The `ISlideBlockControl` check in `OnRelease` stays as it is, because frames still use it for their own reasons.

A test should pin down the counter semantics, since real key and mouse input is hard to fake in edit mode. After creating the event system as the frame tests already do, it should check five things. `IsInputLocked` is false at first. It is true after one `LockInput`. It stays true after disposing one of two tokens. A double dispose of one token does not unlock early. It is false again once every token is disposed. A further test can confirm that `LockInput` forgets a press in progress by checking that a later release is not turned into a tap. That is only possible if the tests have some way to feed mouse state, which still has to be checked.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// One in each scene: shows the outermost frames that are active when the scene loads, runs the shared
-    /// animations, and turns the Back key, taps and slides into calls on the frames.
+    /// animations, and turns the Back key, taps and slides into calls on the frames, unless input is locked.
     /// </summary>
     public class FrameEventSystem : MonoBehaviour
     {
@@ -22,6 +22,15 @@
         private FrameBase[] _framesToShow;
         private bool _isPressed;
         private Vector2 _pressPosition;
+        private int _inputLocks;
+
+        /// <summary>
+        /// True while at least one lock taken with <see cref="LockInput"/> is held: the Back key, taps and slides are ignored.
+        /// </summary>
+        public bool IsInputLocked
+        {
+            get { return _inputLocks > 0; }
+        }
 
         private void Awake()
         {
@@ -51,6 +60,12 @@
             }
 
             Animation.OnAnimationUpdate(DateTime.Now);
+
+            // Locked input is dropped, not queued: nothing pressed meanwhile reaches the frames later.
+            if (IsInputLocked)
+            {
+                return;
+            }
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -99,6 +114,46 @@
         }
 
         /// <summary>
+        /// Makes the scene deaf to the Back key, taps and slides until the returned lock is disposed.
+        /// Locks nest: input comes back when the last one is released. A press in progress is forgotten.
+        /// </summary>
+        public IDisposable LockInput()
+        {
+            _inputLocks++;
+            ClearMouseMove();
+            return new InputLock(this);
+        }
+
+        private void ReleaseInputLock()
+        {
+            if (_inputLocks > 0)
+            {
+                _inputLocks--;
+            }
+        }
+
+        private sealed class InputLock : IDisposable
+        {
+            private FrameEventSystem _owner;
+
+            public InputLock(FrameEventSystem owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A lock is released once, however many times it is disposed.
+                if (_owner == null)
+                {
+                    return;
+                }
+                _owner.ReleaseInputLock();
+                _owner = null;
+            }
+        }
+
+        /// <summary>
         /// Relabels every frame of the scene in the current language and tells the shown frames.
         /// </summary>
         public void RefreshLanguage()
